After a global credit note is stamped, the success alert shows only the document title, so the operator cannot confirm what was issued. It should also give the serie and folio, the total with its currency, how many returns were credited, and the return summary. Failure alerts must keep their current text.

The alert text starts as "NOTA DE CREDITO GLOBAL" and only gains content when timbrarOk is false, where the PAC code and message are appended. After a good stamp the operator reads the title and nothing more, although serie, folio, total and the summary held in vResumenRows are all known by then. For a note that gathers many returns, that is the moment when a wrong selection should be easy to notice.

I want the success case to use what Timbrar already has. The summary loop reads tic_contador for each group, so adding those values gives the number of returns credited without another query. That is better than counting the rows the caller selected, because a selected return may not end up in the note, and the alert should describe the note itself. The comments saved with the CFDI could also carry the summary, but that would alter stored data, while an on-screen confirmation is all that is needed here.

Take serie "NC", folio "15", a total of 1160, currency key "MXN" and two groups with counters 12 and 3. Today the alert is just the title. With the change, the title is followed by "NC15 | 1,160.00 MXN", then "15 devoluciones", then the summary rows. If the stamp fails with code "5" and message "Error", the alert remains the title, a line break, "5|Error" and a final line break, as it is now.

The counter has to be read as a number before it is formatted; the padded text used for each group keeps its format. A note covering many groups gives a long alert, which I accept because each group is something the operator may want to check. frmLoaderCfdis calls Timbrar, and it still has to be checked that nothing compares RespuestaAlerta with the bare title. A test should pin the success text with two groups, including the summed count, and the unchanged failure text.

@@ -278,6 +278,8 @@
             // Generar resumen descuento
             var dtgrps = claseSpeculum.LeerConceptosFGlobalResumenDetallado();
             string vResumenRows = string.Empty;
+            // Returns credited by the whole note, summed over the groups for the final alert.
+            int devolucionesEnNota = 0;
             foreach (DataRow sdr in dtgrps.Rows)
             {
                 var idsucursal = Convert.ToInt32(sdr["tic_idsucursal"]);
@@ -286,7 +288,9 @@
                 var iniciofolio = sdr["tic_iniciofolio"].ToString();
                 var fechaticket = Convert.ToDateTime(sdr["tic_fecha"]);
                 var vFecha = fechaticket.ToShortDateString();
-                var totaldevoluciones = Convert.ToInt32(sdr["tic_contador"]).ToString("###,##0").PadLeft(4);
+                var contador = Convert.ToInt32(sdr["tic_contador"]);
+                devolucionesEnNota += contador;
+                var totaldevoluciones = contador.ToString("###,##0").PadLeft(4);
 
                 DataTable dtx = claseSpeculum.LeerConceptosFGlobalResumenDetallado(idsucursal, idterminal, fechaticket);
                 int cnt = dtx.Rows.Count - 1;
@@ -653,12 +657,19 @@
             }
 
             GC.Collect();
-            // On success the alert is just the title; on failure the PAC code and message are
-            // appended, separated by "|", on their own line.
+            // On failure the PAC code and message are appended to the title, separated by "|", on
+            // their own line. On success the title is followed by serie and folio with the total,
+            // the number of returns credited and the summary rows.
             string respuesta = "NOTA DE CREDITO GLOBAL";
             if (!timbrarOk)
             {
                 respuesta += $"{Environment.NewLine}{r.Codigo}|{r.Mensaje}{Environment.NewLine}";
+            }
+            else
+            {
+                respuesta += $"{Environment.NewLine}{fserie}{ffolio} | {claseTemporalv.Total:###,##0.00} {claseTemporalv.MonedaClave}";
+                respuesta += $"{Environment.NewLine}{devolucionesEnNota:###,##0} devoluciones";
+                respuesta += $"{Environment.NewLine}{vResumenRows}";
             }
 
             claseTemporalv.RespuestaAlerta = respuesta;
